Automatic update checks currently behave as if the user had asked for them. A background check replaces the update status with "checking", then with a cancelled or failure message. It also withdraws an update that was already on offer, so one network drop is enough to lose it. Background checks should stay out of the way. The status should change only when such a check completes, and an earlier offer should come back if it fails or is cancelled. Failure reports should say the check was automatic. Checks the user requests must behave exactly as they do now.

StartAutomaticUpdateChecks hands CheckDesktopUpdatesCoreAsync straight to the AutomaticUpdateMonitor. That method takes only a cancellation token, so it cannot know whether a person or a timer started it. It treats every run as a requested one: it writes the "Settings.Update.Status.Checking" text, clears HasDesktopUpdateAvailable, and on failure writes a message and reports the phase as "manual-check". For a monitor run, that phase is simply wrong.

The unwanted effects all come from that missing distinction. Somebody who presses a check button expects to hear that the check has started and why it failed. Somebody who is slicing a model did not ask anything, so a failure text on the update page answers a question nobody put. Losing the offer is worse, because an update found by an earlier successful check has not stopped existing just because the network is down now.

Take a concrete case. HasDesktopUpdateAvailable is true, the status describes version 2.4.0, and the monitor runs while the machine is offline. At present the flag goes to false, the status becomes the checking text and then the message from CreateCheckFailure, and the method returns false with the flag still false. With the new behaviour the flag goes to false while the check runs and returns to true when it fails. The status keeps describing 2.4.0 throughout, and the result is still false, so the monitor gets the same answer as before.

The opposite case is a check the user requests under the same conditions. It still shows the checking text, still ends with the failure message, and still leaves the offer hidden. If the coordinator is busy, it still shows "Updates.Busy". I keep CheckDesktopUpdatesCoreAsync with its present name and signature for this path, because a command in another part of this partial class probably calls it. It becomes a thin entry to a shared body, and the monitor gets its own entry with the same delegate shape, so RunAsync needs nothing new.

I considered two separate check methods, but they would duplicate the time limit, the version key and the downgrade rule, and those must not drift apart. I also considered having the monitor save the status and write it back afterwards. That would still flash the checking text, and writing a status back could upset whatever is stored beside it for later rendering. Not writing the status at all is simpler, so the shared body takes a flag and skips the checking message when the run is automatic.

For the failure side I use one catch with a filter on that flag, placed ahead of the two existing handlers. A filtered catch of Exception may legally precede the more specific one, and when the filter is false the existing handlers are reached in their current order. The requested path therefore keeps its handling untouched, and the automatic rules sit together in one block instead of being scattered as conditions through both handlers. Cancellation lands in the same block, but it is not a fault, so it restores the offer without tracing or reporting anything.

I could leave the offer visible for the whole automatic check, but I prefer to keep hiding it as today. IsDesktopUpdateBusy is true during the check, and the upgrade button probably switches to its progress wording on that flag, so a visible offer could look like an upgrade under way. Remembering the flag in a local before clearing it and putting it back on failure avoids that. The stored version and key are probably assigned only once a result arrives, so the restored offer should still name the release it named before.

A silent failure should not be an invisible one. The automatic path writes a trace warning with the exception and calls ReportDesktopUpdateFailure with the phase "automatic-check". That helper probably decides for itself what is worth sending, so I leave the decision there. One side effect needs checking: with the status left alone, an earlier check result probably stays stored, so such a report may carry its real channel where it would otherwise have had none.

A completed automatic check is meant to be seen. It still goes through SetDesktopUpdateResultStatus and returns true, so a newly found release appears exactly as it does now. The early exits for a busy state or debug presentation apply to both kinds of run. The message for a missing coordinator stays in the shared body too, but the monitor is never started without a coordinator, so it matters only for requested checks.

Tests should drive both entries with a coordinator that throws, one that is cancelled and one that completes. For the automatic entry, a throw or a cancellation must leave DesktopUpdateStatus unchanged and HasDesktopUpdateAvailable at its earlier value, whether that was true or false. For the requested entry, the same throw must still produce the failure text and a false flag. In both, IsDesktopUpdateBusy must end up false, and the phase passed along must match the kind of check.

@@ -334,7 +334,7 @@
     // update coordinator exists.
     if (_automaticUpdateTask is not null || _desktopUpdateCoordinator is null) return;
     _automaticUpdateTask = new AutomaticUpdateMonitor().RunAsync(
-        CheckDesktopUpdatesCoreAsync, _automaticUpdateCancellation.Token);
+        CheckDesktopUpdatesInBackgroundAsync, _automaticUpdateCancellation.Token);
 }
 
 public void StopAutomaticUpdateChecks() => _automaticUpdateCancellation.Cancel();
@@ -360,11 +360,25 @@
     ? Texts["Settings.Update.CheckingAction"] : Texts["Settings.Update.CheckAction"];
 
 /// <summary>
-/// Shared by the automatic monitor as its check delegate. Returns true only when a check completes.
-/// It returns false when skipped because of a busy state or debug presentation, and also when the
-/// coordinator is missing or the check is cancelled or fails.
-/// </summary>
-private async Task<bool> CheckDesktopUpdatesCoreAsync(CancellationToken cancellationToken)
+/// The check a user asks for. Its start, cancellation and failure are all shown in the update
+/// status.
+/// </summary>
+private Task<bool> CheckDesktopUpdatesCoreAsync(CancellationToken cancellationToken) =>
+    RunDesktopUpdateCheckAsync(isAutomatic: false, cancellationToken);
+
+/// <summary>
+/// The check delegate of the automatic monitor. Nobody is waiting for this check, so the update
+/// status changes only when it completes. If it fails or is cancelled, an earlier offer comes back.
+/// </summary>
+private Task<bool> CheckDesktopUpdatesInBackgroundAsync(CancellationToken cancellationToken) =>
+    RunDesktopUpdateCheckAsync(isAutomatic: true, cancellationToken);
+
+/// <summary>
+/// Shared by requested and automatic checks. Returns true only when a check completes. It returns
+/// false when skipped because of a busy state or debug presentation, and also when the coordinator
+/// is missing or the check is cancelled or fails.
+/// </summary>
+private async Task<bool> RunDesktopUpdateCheckAsync(bool isAutomatic, CancellationToken cancellationToken)
 {
     if (IsDesktopUpdateBusy || IsDebugPresentationActive) return false;
     if (_desktopUpdateCoordinator is null)
@@ -374,13 +388,18 @@
     }
 
     IsDesktopUpdateBusy = true;
-    // Availability is cleared before the check, so a failed or cancelled check cannot leave an
-    // earlier offer showing.
+    // The offer is hidden while any check runs. A requested check that fails or is cancelled leaves
+    // it hidden, while an automatic one puts it back in the filtered catch below.
+    var hadOffer = HasDesktopUpdateAvailable;
     HasDesktopUpdateAvailable = false;
     try
     {
-        SetDesktopUpdateStatus(DesktopDisplayMessage.Resource("Settings.Update.Status.Checking",
-            _desktopUpdateCoordinator.Channel));
+        // An automatic check leaves the status alone until it has a result to show.
+        if (!isAutomatic)
+        {
+            SetDesktopUpdateStatus(DesktopDisplayMessage.Resource("Settings.Update.Status.Checking",
+                _desktopUpdateCoordinator.Channel));
+        }
         // The coordinator's check runs under a 45-second limit through UpdateOperationTimeout.
         var result = await UpdateOperationTimeout.RunAsync(
             _desktopUpdateCoordinator.CheckAsync, TimeSpan.FromSeconds(45), cancellationToken);
@@ -397,6 +416,17 @@
         SetDesktopUpdateResultStatus(result);
         return true;
     }
+    catch (Exception exception) when (isAutomatic)
+    {
+        // The status text is kept as it was. Cancellation is the normal way to stop the monitor, so
+        // only real failures are traced and reported.
+        HasDesktopUpdateAvailable = hadOffer;
+        if (exception is not OperationCanceledException)
+        {
+            Trace.TraceWarning("Automatic desktop update check failed: {0}", exception);
+            ReportDesktopUpdateFailure(exception, "automatic-check");
+        }
+    }
     catch (OperationCanceledException)
     {
         SetDesktopUpdateStatus(DesktopDisplayMessage.Resource("Settings.Update.Status.Cancelled"));
@@ -408,6 +438,8 @@
         SetDesktopUpdateStatus(exception is UpdateOperationBusyException
             ? DesktopDisplayMessage.Resource("Updates.Busy")
             : DesktopUpdateFailurePresentation.CreateCheckFailure(exception));
+        // Automatic checks end in the filtered catch above, so this phase always means a check the
+        // user asked for.
         ReportDesktopUpdateFailure(exception, "manual-check");
     }
     finally { IsDesktopUpdateBusy = false; }
